The system control tables can only be built one at a time. Code that needs the whole set has to call every builder itself and check each result for null, and a forgotten check leaves it working with an incomplete set. I want one call on the accessor that builds the company information, file locations, interfaces, sections, custom lists and alternate keys tables together. It should hand back either all six or null, and it should take the same fill choice as the single builders. The lock table stays separate, and the existing builders must keep working as they do now.

The class summary states the present contract: there is one method per table, and each returns a new table, or null when BuildFillTable returns false. The end of the alternate keys builder shows this in practice, with a null return after a failed BuildFillTable and the table itself otherwise. That suits a caller who wants a single table. For a caller who wants the control tables as a set, it means one call and one null check per table, and nothing in the class ties those results together.

The weakness is that a partial failure is easy to miss. Suppose a caller passes true to all six builders and BuildFillTable returns false for the sections table only. Under the present lines the caller ends up with five tables and one null, and whether that null is noticed depends entirely on the caller's own checks. If a check is missing, the fault surfaces later as a null reference, away from the place where the build failed.

I add BuildControlTables(bool fillTable), which calls the six existing builders in turn and returns a ControlTables object. In the same example it gets company information, file locations and interfaces, receives null for sections, and returns null itself. Custom lists and alternate keys are then not attempted. When every builder succeeds, the caller receives one object with all six properties set, so a single null check covers the set.

I call the public builders instead of calling BuildFillTable again from the new method. The rule for what counts as a failed table then stays in one place, and a later change to one builder reaches the combined call as well. A generic helper over the table type would be shorter, but it needs a constraint that matches the parameter type of BuildFillTable. I would have to check that type first, and the helper would bring nothing to the people who call this class.

For the result I considered six out parameters with a bool return, which avoids a new type. That signature is unpleasant to call, and it still lets a caller ignore the bool and read a half-finished set. An object that is only handed over when complete is safer. I nest it inside CTLDbAccessor, because it has no meaning without this class and the nesting avoids a clash with names elsewhere in the namespace. Its constructor and setters are internal. They cannot be private, since an enclosing class has no access to the private members of a nested one.

The property names repeat the table names, such as TsFILE_LOCATIONS and TsALT_KEYS, so that a reader can match each property to its builder at once. The fillTable argument is passed through unchanged to every builder. Passing false therefore gives six tables built on the same terms as six single calls with false. I offer no separate fill choice per table, because a caller who needs that mix can still use the single builders.

The lock table needs a deliberate decision. Its builder sits inside RECORD_LAYOUT_AVAILABLE, so it is only compiled when that symbol is defined. If the set included it, the shape of ControlTables would depend on a build symbol, and callers would need the same condition. I leave it out in both configurations and say so in the comments on the lock builder, the new method and the result type. The class summary also needs new wording, because "one method per table" no longer describes everything the class offers.

Existing callers are unaffected, since no current signature or body changes. EstimatingDbAccessor creates this class with new CTLDbAccessor(this) and exposes it through its CTLDbAccessor property, so the new method is reachable there without further work. One point still has to be checked: whether BuildFillTable leaves anything behind besides the table it is given. If it does, a combined call that stops halfway leaves the same traces as a caller who stops after the first null today.

A test should pin down three things. When all builds succeed, the result is not null and none of its six properties is null, for both values of fillTable. When one table fails, the result is null, and this is worth trying with the first, a middle and the last table, because each has its own check. Finally, after a failure at sections, no build of custom lists or alternate keys should be requested, since the method's comment promises that order.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Builds the system control tables, one method per table. Each returns a new table, or null
-	/// when BuildFillTable returns false.
+	/// when BuildFillTable returns false. BuildControlTables builds all of them except the lock
+	/// table in one call.
 	/// </summary>
 	public class CTLDbAccessor
 	{
@@ -57,13 +58,37 @@
 			if (m_dbAccessor.BuildFillTable(table, fillTable) == false) return null;
 			return table;
 		}
+
+		/// <summary>
+		/// Builds the control tables as one set, in the order below. Returns null as soon as one
+		/// table cannot be built; the tables after it are then not attempted. The lock table is
+		/// not part of the set.
+		/// </summary>
+		public ControlTables BuildControlTables(bool fillTable)
+		{
+			ControlTables tables = new ControlTables();
+			tables.TsCOMPANY_INFORMATION = BuildTsCOMPANY_INFORMATIONDataTable(fillTable);
+			if (tables.TsCOMPANY_INFORMATION == null) return null;
+			tables.TsFILE_LOCATIONS = BuildTsFILE_LOCATIONSDataTable(fillTable);
+			if (tables.TsFILE_LOCATIONS == null) return null;
+			tables.TsINTERFACES = BuildTsINTERFACESDataTable(fillTable);
+			if (tables.TsINTERFACES == null) return null;
+			tables.TsSECTIONS = BuildTsSECTIONSDataTable(fillTable);
+			if (tables.TsSECTIONS == null) return null;
+			tables.TsCUSTOM_LISTS = BuildTsCUSTOM_LISTSDataTable(fillTable);
+			if (tables.TsCUSTOM_LISTS == null) return null;
+			tables.TsALT_KEYS = BuildTsALT_KEYSDataTable(fillTable);
+			if (tables.TsALT_KEYS == null) return null;
+			return tables;
+		}
+
 		// The record layout of TsLOCKDataTable is not in the tree, so this builder stays out of the build.
 #if RECORD_LAYOUT_AVAILABLE
 		// The record layout of TsLOCKDataTable is not in the tree, so this builder stays out of the build.
 #if RECORD_LAYOUT_AVAILABLE
 		/// <summary>
 		/// The lock table is built and filled like any other table here. Nothing in this method
-		/// takes, holds or releases a lock.
+		/// takes, holds or releases a lock. BuildControlTables does not include this table.
 		/// </summary>
 		public TsLOCKDataTable BuildTsLOCKDataTable(bool fillTable)
 		{
@@ -73,5 +98,21 @@
 		}
 #endif
 #endif
+
+		/// <summary>
+		/// The result of BuildControlTables. A caller only ever receives a complete set, so none of
+		/// the tables is null. The lock table is not included.
+		/// </summary>
+		public class ControlTables
+		{
+			internal ControlTables() { }
+
+			public TsCOMPANY_INFORMATIONDataTable TsCOMPANY_INFORMATION { get; internal set; }
+			public TsFILE_LOCATIONSDataTable TsFILE_LOCATIONS { get; internal set; }
+			public TsINTERFACESDataTable TsINTERFACES { get; internal set; }
+			public TsSECTIONSDataTable TsSECTIONS { get; internal set; }
+			public TsCUSTOM_LISTSDataTable TsCUSTOM_LISTS { get; internal set; }
+			public TsALT_KEYSDataTable TsALT_KEYS { get; internal set; }
+		}
 	}
 }
